When someone starts a reindexing run from the console, mistakes in the option values go unnoticed. A last-write date in the wrong form leaves that end of the range open, invalid book keys are dropped, and a switch without its value is ignored. An impossible /until hour ends in an exception.

With /r, a missing or malformed value, two value switches in a row, or a start date after the end date should stop the program before any indexing. It should name each mistake on the error output and return a non-zero exit code. Valid command lines, and runs without /r, must keep working.

The reindexing options decide which files get rebuilt, so a wrong value changes the scope of a potentially long run. Today ParseCommandLine has no means of reporting that a value is unusable. It either substitutes a default, drops the value, or lets an exception escape, and Main goes on to create the DataIndexService whenever no exception is thrown.

The date switches show this most clearly. ParseDateTimeArg returns its default for any argument that is not exactly 8 characters long. For "/r /lws 2024-01-15" the argument has 10 characters, so LastWriteTimeStart becomes DateTime.MinValue. The crawler treats that value as "not given" and falls back to its configured file age, so the user gets a different range without being told. With the new lines, the same command line yields "'2024-01-15' is not a valid value for /lws, expected a date as yyyyMMdd." and the program ends with exit code 1.

The second weakness is how values are matched to switches. There are five independent booleans, and the default branch tests all of them, so one argument can serve several switches. For "/r /lws /lwe 20240131" both bLwsFollows and bLweFollows are true when the date arrives, and both ends of the range receive the same date. A switch at the end of the line with no value leaves its boolean set, and nobody looks at it afterwards.

I replace the five booleans with one string, sWaitingSwitch, which holds the value switch that still needs its argument. Only one switch can wait at a time, so the double assignment disappears. If another value switch arrives while one is waiting, or the loop ends with one waiting, the parser records that the waiting switch needs a value. For "/r /lws /lwe 20240131" the result is "/lws needs a value.", while the date goes to /lwe alone.

I keep one lenient habit on purpose. Today "/u /f 22" works, because /f does not touch the pending boolean and 22 is still taken as the time. A stricter rule, under which the value must directly follow its switch, would break such command lines. The plain switches therefore leave sWaitingSwitch alone, and only a second value switch counts as a mistake.

Arguments that match no switch also stay ignored while nothing is waiting. It is tempting to reject unknown switches as well, because a misspelled /force is just as easy to miss. However, the same arguments are joined into m_sArgs, which probably also carries the environment parameter, and I do not know every form it may take. Rejecting unknown text could refuse a valid start, so I limit the check to values of known switches.

For the errors I considered throwing from the parser, but an exception would report only the first mistake, and any other caller of ParseCommandLine would have to handle it. A list on ReindexingMode fits better. ParseCommandLine keeps its void signature, Current is recreated on every call, and so ParseErrors starts empty each time. Main reads the list straight after parsing, writes each message to Console.Error, sets Environment.ExitCode to 1 and returns before the service object exists.

The list on Current also settles the case without /r. The existing code already replaces Current with defaults when Reindexing is false, because the other options have no effect then. That replacement discards the errors too, so such a start is not refused over an option that is unused anyway. One result does improve there: "/u 25" without /r currently throws although its value would be thrown away, and it no longer does.

For /until, the DateTime constructor currently acts as the range check, so "25" leads to an exception instead of a usable message. TryParseUntilArg checks the hour against 23 and the minutes against 59 before it builds the date. It also refuses more than two parts: today "22:52:30" has an array length of 3, skips the minutes, and silently means 22:00. I accept digits only through int.TryParse instead of relying on ConvertNullToInt32, whose treatment of text or an empty string I would otherwise have to guess. The rollover to tomorrow for a time already past stays as it is.

For the dates, a length check alone is too weak, since "2024-1-1" also has 8 characters. I use DateTime.TryParseExact with yyyyMMdd and the invariant culture, which also catches dates such as 20240230. The conversion itself still goes through DornenoGlobal.TimestampToDate with the six zeros appended, so a valid date gives the value it gives today. Once both ends are known, a start later than the end is reported as well, because no file can match such a range. Equal dates remain allowed, and the defaults of MinValue and MaxValue can never trigger this check.

Book keys need a little more care. ParseBooksArg currently keeps the keys that are 32 hexadecimal characters and drops the rest, so one mistyped key in a list means one book quietly not reindexed. Each bad key now gets its own message. Empty segments must stay harmless, though, because a list ending in a semicolon works today and is a natural thing to type. Only when every segment is empty is the argument as a whole reported, since the list then names no book at all.

The /extensions value keeps its present handling. Any text can be an extension, so there is no form to check it against, and changing how empty segments are treated would alter results for command lines that run today. A missing /extensions value is caught by the waiting-switch rule, which matters because the list would otherwise stay empty and the run would probably cover every file type.

The messages quote the switch as the user typed it, so sWaitingSwitch stores the original argument and ApplyValue lowers it only for the comparison. Each message about a malformed value also states the expected form, which makes a separate usage text unnecessary for this purpose. If the program is built without a console window, the error text may probably be lost, but the exit code still tells a script that the run was refused.

Tests should call ParseCommandLine and inspect Current. A full valid line with /r, /u 22:30, both dates, extensions and two book keys must give an empty ParseErrors and the expected properties. The two date examples above must give exactly one error each. I would also pin down "/r /u /f 22" as valid, "/r /u 24" and "/r /u 22:60" as errors without an exception, a trailing semicolon in /b as valid, a mixed list with one bad key as a single error, and a bad value without /r as no error. Finally, parsing a valid line after a faulty one must leave no old errors behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Timers;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -53,6 +54,13 @@
 				// Reindexing options are parsed only in console mode. As a service, Current keeps
 				// its defaults, so Reindexing is false.
 				ReindexingMode.ParseCommandLine (args);
+				if (ReindexingMode.Current.ParseErrors.Count > 0)
+				{
+					// Refuse to start, because the files to reindex would not be the ones asked for.
+					foreach (string sError in ReindexingMode.Current.ParseErrors) Console.Error.WriteLine (sError);
+					Environment.ExitCode = 1;
+					return;
+				}
 				DataIndexService dir = new DataIndexService();
 				dir.OnStart (args);
 				// Checked every 2.5 s. Outside reindexing this is always true, and the process
@@ -231,19 +239,15 @@
 		private static ReindexingMode m_riCurrent;
 
 		/// <summary>
-		/// Every call resets Current to defaults. A value switch sets a flag, and the next
-		/// non-switch argument is consumed as its value. Non-switch arguments with no flag pending
-		/// are ignored.
+		/// Every call resets Current to defaults. A value switch waits for the next non-switch
+		/// argument, which is consumed as its value. Non-switch arguments are ignored while no
+		/// switch is waiting. Missing and malformed values are collected in Current.ParseErrors.
 		/// </summary>
 		public static void ParseCommandLine (string[] args)
 		{
 			m_riCurrent = GetDefaultReindexingMode();
 			if (args == null || args.Length == 0) return;
-			bool bUntilFollows = false;
-			bool bExtensionsFollow = false;
-			bool bLwsFollows = false;
-			bool bLweFollows = false;
-			bool bBooksFollow = false;
+			string sWaitingSwitch = null;
 
 			foreach (string sArg in args) 
 			{
@@ -261,22 +265,17 @@
 
 					case "/u":
 					case "/until":
-						bUntilFollows = true;
-						break;
-
 					case "/e":
 					case "/extensions":
-						bExtensionsFollow = true;
-						break;
-
 					case "/lws":
 					case "/lastwritetimestart":
-						bLwsFollows = true;
-						break;
-
 					case "/lwe":
 					case "/lastwritetimeend":
-						bLweFollows = true;
+					case "/books":
+					case "/b":
+						// A switch that is still waiting here never got its value.
+						if (sWaitingSwitch != null) Current.ParseErrors.Add (sWaitingSwitch + " needs a value.");
+						sWaitingSwitch = sArg;
 						break;
 
 					case "/th":
@@ -284,46 +283,69 @@
 						Current.CreateThumbnails = true;
 						break;
 
-					case "/books":
-					case "/b":
-						bBooksFollow = true;
-						break;
-
 					default:
-						if (bUntilFollows)
+						if (sWaitingSwitch != null)
 						{
-							Current.Until = ParseUntilArg (sArg);
-							bUntilFollows = false;
-						}
-						if (bExtensionsFollow)
-						{
-							Current.Extensions = ParseExtensionsArg (sArg);
-							bExtensionsFollow = false;
-						}
-						if (bLwsFollows)
-						{
-							Current.LastWriteTimeStart = ParseDateTimeArg (sArg, DateTime.MinValue);
-							bLwsFollows = false;
-						}
-						if (bLweFollows)
-						{
-							Current.LastWriteTimeEnd = ParseDateTimeArg (sArg, DateTime.MaxValue);
-							bLweFollows = false;
-						}
-						if (bBooksFollow)
-						{
-							Current.BookItemKeys = ParseBooksArg (sArg);
-							bBooksFollow = false;
+							ApplyValue (sWaitingSwitch, sArg);
+							sWaitingSwitch = null;
 						}
 						break;
 				}
 			}
-			// Without /r, every other option such as /f or /th is discarded.
+			if (sWaitingSwitch != null) Current.ParseErrors.Add (sWaitingSwitch + " needs a value.");
+			if (Current.LastWriteTimeStart > Current.LastWriteTimeEnd)
+			{
+				Current.ParseErrors.Add ("The /lws date must not be later than the /lwe date.");
+			}
+			// Without /r, every other option such as /f or /th is discarded, and so are the errors.
 			if (!Current.Reindexing)
 			{
 				// parsing parameters is useless, they are only used for 'reindexing'
 				m_riCurrent = GetDefaultReindexingMode();
 			}
+		}
+
+		/// <summary>
+		/// Stores the value of a value switch in Current. An unusable value adds a parse error.
+		/// </summary>
+		private static void ApplyValue (string sSwitch, string sValue)
+		{
+			DateTime dtValue;
+			switch (sSwitch.ToLower())
+			{
+				case "/u":
+				case "/until":
+					if (TryParseUntilArg (sValue, out dtValue)) Current.Until = dtValue;
+					else AddValueError (sSwitch, sValue, "a time as HH or HH:mm");
+					break;
+
+				case "/e":
+				case "/extensions":
+					Current.Extensions = ParseExtensionsArg (sValue);
+					break;
+
+				case "/lws":
+				case "/lastwritetimestart":
+					if (TryParseDateArg (sValue, out dtValue)) Current.LastWriteTimeStart = dtValue;
+					else AddValueError (sSwitch, sValue, "a date as yyyyMMdd");
+					break;
+
+				case "/lwe":
+				case "/lastwritetimeend":
+					if (TryParseDateArg (sValue, out dtValue)) Current.LastWriteTimeEnd = dtValue;
+					else AddValueError (sSwitch, sValue, "a date as yyyyMMdd");
+					break;
+
+				case "/books":
+				case "/b":
+					Current.BookItemKeys = ParseBooksArg (sSwitch, sValue);
+					break;
+			}
+		}
+
+		private static void AddValueError (string sSwitch, string sValue, string sExpected)
+		{
+			Current.ParseErrors.Add ("'" + sValue + "' is not a valid value for " + sSwitch + ", expected " + sExpected + ".");
 		}
 
 		private static ReindexingMode GetDefaultReindexingMode()
@@ -341,12 +363,19 @@
 				       };
 		}
 
-		private static DateTime ParseDateTimeArg (string arg, DateTime dtDefault)
-		{
-			// Only an 8-character value is accepted, and six zeros are appended as the time part.
-			// Any other length gives the default, which leaves that end of the range open.
-			if (String.IsNullOrEmpty (arg) || arg.Length != 8) return dtDefault;
-			return DornenoGlobal.TimestampToDate (arg + "000000");
+		private static bool TryParseDateArg (string arg, out DateTime dtValue)
+		{
+			// Only an existing date in the form yyyyMMdd is accepted, and six zeros are appended as
+			// the time part.
+			if (!DateTime.TryParseExact (arg, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)) return false;
+			dtValue = DornenoGlobal.TimestampToDate (arg + "000000");
+			return true;
+		}
+
+		private static bool TryParseNumber (string arg, int nMax, out int nValue)
+		{
+			// Digits only, so a sign or a blank is refused as well.
+			return int.TryParse (arg, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) && nValue <= nMax;
 		}
 
 		private static List<string> ParseExtensionsArg (string arg)
@@ -361,43 +390,55 @@
 			return sList;
 		}
 
-        private static List<string> ParseBooksArg(string arg)
+        private static List<string> ParseBooksArg(string sSwitch, string arg)
         {
+            const string sExpected = "book keys of 32 hexadecimal characters, separated by ';'";
+            bool bAnyKey = false;
             List<string> itemkeyList = new List<string>();
             string[] arrKeys = arg.Split(new Char[] { ';' });
             foreach (string key in arrKeys)
             {
 				// previously escaped!
 				string s_key = key.Trim('\'');
+				// a trailing semicolon gives an empty segment, which is harmless
+				if (s_key.Length == 0) continue;
+				bAnyKey = true;
 				// a book key must be 32 characters, hexadecimal
 				if (s_key.Length == 32 && DornenoGlobal.IsHexaDecimal(s_key)) itemkeyList.Add (s_key);
+				else AddValueError (sSwitch, s_key, sExpected);
             }
+            if (!bAnyKey) AddValueError (sSwitch, arg, sExpected);
             return itemkeyList;
         }
 
 		/// <summary>
-		/// Converts command line arguments to a timestamp. Possible forms are
+		/// Converts a command line argument to a timestamp. Possible forms are
 		/// HH and HH:mm
 		/// </summary>
 		/// <param name="arg"></param>
-		/// <returns></returns>
-		private static DateTime ParseUntilArg(string arg)
-		{
+		/// <param name="dtUntil"></param>
+		/// <returns>false if the argument is not a time of day</returns>
+		private static bool TryParseUntilArg(string arg, out DateTime dtUntil)
+		{
+			dtUntil = DateTime.MaxValue;
+
 			// Format 22 or 22:52
 			string[] arrTime = arg.Split(new Char[] { ':' });
-			int nHour = DornenoGlobal.ConvertNullToInt32(arrTime[0]);
+			if (arrTime.Length > 2) return false;
+
+			int nHour;
+			if (!TryParseNumber (arrTime[0], 23, out nHour)) return false;
 			
             int nMinutes = 0;
-			if (arrTime.Length == 2) nMinutes = DornenoGlobal.ConvertNullToInt32(arrTime[1]);
-
-			// The hour must be 0–23 and the minutes 0–59, otherwise the DateTime constructor
-			// throws.
+			if (arrTime.Length == 2 && !TryParseNumber (arrTime[1], 59, out nMinutes)) return false;
+
+			// Both numbers are in range here, so the DateTime constructor does not throw.
 			DateTime dtToday = DateTime.Today;
-			DateTime dtUntil = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, nHour, nMinutes, 0);
+			dtUntil = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, nHour, nMinutes, 0);
 			// Example: at 23:10, "22" means 22:00 tomorrow, while "23:30" means 23:30 today.
 			if (dtUntil < DateTime.Now) dtUntil = dtUntil.AddDays(1);
 
-			return dtUntil;
+			return true;
 		}
 
 		public static ReindexingMode Current
@@ -425,5 +466,9 @@
 		public DateTime LastWriteTimeStart { get; set; } = DateTime.MinValue;
 		public DateTime LastWriteTimeEnd { get; set; } = DateTime.MaxValue;
 		public DateTime NewSince { get; internal set; } = DateTime.MinValue;
+		/// <summary>
+		/// One message for each mistake that ParseCommandLine found in the reindexing options.
+		/// </summary>
+		public List<string> ParseErrors { get; } = new List<string>();
 	}
 }
